Unmapping a device's pins goes further than mapping them did. Mapping attaches only those functions that have a map whose port exists and leaves the rest untouched, but unmapping detaches every function in the list it is given, including ones that were never attached here. A function wired up by other code loses its port that way.

Unmapping should release only the functions that the same mapper attached and has not yet released. A second unmap in a row, or one without a preceding map, should therefore do nothing. Mapping results and existing calls must stay as they are.

The two halves of this class disagree about what they own. In Map, a function is attached only at the point where a map's PortId equals the port's PortId, and the comment there says outright that functions with no map, and maps whose port is not found, are left untouched. UnMap has no such notion. It walks pinFunctions and calls f.Unmap() on every entry, so it takes responsibility for functions that Map deliberately skipped.

The cause is that nothing survives a call to Map. The only state is _pinMaps, which is configuration: it says what should be mapped, not what was. By the time UnMap runs, the mapper cannot tell a function it attached from one that it passed over, so it falls back on treating them all alike. The remedy has to be a memory of what was actually attached.

Take a device with two functions, Lamp and Motor, and a mapper with one map, for Lamp on port 1. Suppose Motor is attached to port 2 by some other code. Map calls f.Map for Lamp and leaves Motor alone. Under the present lines UnMap then calls Unmap on both, and Motor loses port 2 although this mapper had no part in that. With the new lines Lamp is recorded while mapping, Motor is not, and UnMap calls Unmap on Lamp only. Whether such a second source of attachments exists in the program today still has to be checked, but the class already promises to leave these functions alone and should keep to that in both directions.

A second example is a map for Lamp on port 7 when the controller has no port 7. Map never reaches f.Map, so Lamp stays as it was. Today UnMap still calls Unmap on Lamp. Afterwards Lamp is not in the record and UnMap passes over it. This case also rules out the tempting alternative of filtering UnMap by the configured maps: a map for Lamp does exist here, so that filter would release a function that was never attached. Repeating the port lookup in UnMap would not help either, since its signature has no port controller and changing that would break the caller.

So I keep a private list, _mappedFunctions, holding the functions this instance has attached and not yet released. UnMap still goes through the list it is given, in the same order, and releases an entry only if it is recorded, then drops it from the record. Functions that are recorded but absent from the passed list stay recorded. That matters if one mapper serves more than one device: unmapping the first must not touch the second, and must not forget it either.

The lookup needs care. List.Contains would use whatever equality PinFunction defines, and I have to check whether it defines one. If it compared by Id, two devices with a Lamp each could be confused, and releasing one could erase the record of the other. What I want to know is whether this very object was attached, so a small helper, FindMapped, compares with ReferenceEquals and returns the index or -1. A linear search is fine here, because a device probably has only a handful of pin functions, and the index serves directly for the removal.

The order of recording matters when something throws. If I recorded a function after f.Map, a mapping that failed halfway would leave a possibly half-attached function that UnMap no longer reaches, whereas today's blanket loop does reach it. Recording first keeps that clean-up. For the same reason UnMap removes the entry only after f.Unmap() has returned, so a release that throws can be tried again. A function can also be attached more than once before it is released, for instance when Map is called twice in a row. It must then be recorded only once, or a single UnMap would leave a stale entry behind; hence the check before adding. The calls to f.Map themselves do not change.

For callers, the signatures stay put. PlugInMapper keeps one PinMapper in a field and passes device.PinFunctions to both Map and UnMap, so mapping and unmapping go through the same instance, which is what the record needs. It also needs PinFunctions to hand out the same objects both times. That is probably so, since Unmap on fresh objects would hardly be useful today, but it is worth confirming. The visible difference is that a second UnMap in a row, or one without a Map before it, now calls nothing.

There are two costs. The mapper now holds references to attached functions until they are released, so a device that is dropped without UnMap stays reachable for as long as the mapper lives. The record is also plain mutable state with no locking; if mapping and unmapping can run on different threads at once, the caller has to serialise them, and that should be checked. I would not add a lock on suspicion alone.

A test should give a mapper one map for Lamp, attach Motor to a port directly, then call Map and UnMap with both functions, and assert that Lamp is released and Motor is still attached. Further cases should cover a map whose port is missing, with the function attached elsewhere beforehand, a double Map followed by a single UnMap, and a Map, UnMap, Map, UnMap cycle to show that the record is cleared and filled again. One more should map two devices whose functions share an Id and unmap only the first, which pins down the comparison by reference.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Maps device port pins to function pins. Performed at runtime.
+    /// An instance keeps track of the functions it has mapped and unmaps only those.
     /// </summary>
     public sealed class PinMapper
     {
         private List<_PinFunctionMap> _pinMaps;
+
+        /// <summary>
+        /// The functions that were mapped by this instance and have not been unmapped yet.
+        /// </summary>
+        private List<PinFunction> _mappedFunctions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PinMapper"/> class.
@@ -18,12 +24,15 @@
         /// <param name="elem">The XML element.</param>
         public PinMapper(XElement elem)
         {
+            _mappedFunctions = new List<PinFunction>();
+
             // Only direct "Map" children without a namespace are read.
             _pinMaps = new List<_PinFunctionMap>((from mapElem in elem.Elements("Map") select new _PinFunctionMap(mapElem)));
         }
 
         /// <summary>
-        /// Maps physical pins to pin functions.
+        /// Maps physical pins to pin functions. The mapped functions are remembered until they
+        /// are released by <see cref="UnMap"/>.
         /// </summary>
         /// <param name="pinFunctions">The pin functions.</param>
         /// <param name="portController">The port controller that can be used to acces physical ports from the maps</param>
@@ -42,7 +51,13 @@
                             if (m.PortId == p.PortId)
                             {
                                 // Functions with no map, and maps whose port is not found, are
-                                // left untouched without any error.
+                                // left untouched without any error and are not recorded as mapped.
+                                // A function is recorded before it is mapped, so that UnMap still
+                                // releases it when its mapping fails halfway.
+                                if (FindMapped(f) < 0)
+                                {
+                                    _mappedFunctions.Add(f);
+                                }
                                 f.Map(p, m.Section);
                                 break;
                             }
@@ -54,15 +69,40 @@
         }
 
         /// <summary>
-        /// Unmaps physical pins from pin functions.
+        /// Unmaps physical pins from pin functions. Functions that are not currently mapped by
+        /// this instance are left untouched.
         /// </summary>
         /// <param name="pinFunctions">The pin functions.</param>
         public void UnMap(List<PinFunction> pinFunctions)
         {
             foreach (PinFunction f in pinFunctions)
             {
-                f.Unmap();
+                int index = FindMapped(f);
+                if (index >= 0)
+                {
+                    // Forgotten only after a successful release, so a failed one can be repeated.
+                    f.Unmap();
+                    _mappedFunctions.RemoveAt(index);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds a function among those mapped by this instance.
+        /// </summary>
+        /// <param name="function">The pin function.</param>
+        /// <returns>The index in the list of mapped functions, or -1 if it is not mapped.</returns>
+        private int FindMapped(PinFunction function)
+        {
+            // Compared by reference, functions of different devices may share the same Id.
+            for (int i = 0; i < _mappedFunctions.Count; i++)
+            {
+                if (ReferenceEquals(_mappedFunctions[i], function))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
